The inlet and point source check always warns at the same fixed point: whenever inlets and point sources give more than 50% of the flow, sediment, nitrogen or phosphorus. Some watersheds are dominated by a treatment plant or an upstream inlet by design, and others should be flagged well before half. Callers need a way to set their own limit for each of the four loads. The current constructor should keep working and keep giving the same warnings, word for word. A limit outside 0 to 100 should be refused rather than silently never firing.

Today the constructor of PointSources splits the hyd.out rows into subbasin rows and rows whose command starts with "rec". It turns both into a Load and computes, for each of flow, sediment, nitrogen and phosphorus, the percent that comes from inlets and point sources. It then calls WarnShare four times. WarnShare raises a warning when share > 50. The 50 appears twice in that method, once in the comparison and once in the message text "more than 50%". Nothing a caller passes can change it.

That fixed value is the whole gap. The section's job is to tell a modeller when external loads swamp the simulated watershed, and what counts as swamping depends on the project. A basin below a large wastewater plant may legitimately get 70% of its phosphorus from a point source. A mostly agricultural basin may deserve a look at 20%. The four loads also differ. A point source can carry most of the phosphorus while adding little flow, so one number for all four is too coarse.

I want a second constructor that takes the limits. The file already has a type that holds four percents keyed by flow, sediment, nitrogen and phosphorus: FromInletAndPointSource is a Load whose fields are shares in percent, not cms or Mg/yr. Reusing Load for the limits keeps the four kinds lined up by name. It avoids four loose double parameters whose order a caller could easily mix up. The new constructor is PointSources(List<HydOutput> hydOut, Load maxShare). The old one-argument constructor chains to it with a Load whose four fields are all a public constant DefaultMaxShare of 50. Every existing call site then compiles unchanged and behaves as before. That includes the processor and the tests that build a PointSources from an empty list. I also expose the limits in use as a MaxShare property, so a screen or report can say which threshold produced a warning.

Another shape would be a single optional double parameter. It would be shorter, but it cannot express a separate phosphorus limit, and an optional parameter on the existing constructor is less clear than an explicit overload. I also keep a private copy of the passed Load rather than the caller's instance. Load has public setters, and a caller changing it later should not change what MaxShare reports.

The message must stay identical under the default. The share itself goes through Formats.FormatDecimal, but I do not know exactly what that produces for 50. Routing the limit through it could turn "more than 50%" into something else and break any text comparison elsewhere. So WarnShare takes the limit as an argument and formats it with limit.ToString(CultureInfo.InvariantCulture). For 50 that gives "50", so the default text is exactly today's. For a limit of 12.5 it gives "12.5" with a point on any machine locale. That needs System.Globalization.

Validation is the other new piece. A limit above 100 can never be exceeded by a share, and a negative one is always exceeded once anything flows in. Both are almost certainly mistakes. NaN makes every comparison false, which silently turns the check off. So each of the four limits is checked to lie between 0 and 100 inclusive. Anything else throws ArgumentOutOfRangeException naming maxShare and the kind. A null maxShare throws ArgumentNullException. Both exception types need using System. The checks run before any rows are read, so a bad setting fails at once rather than after the loads are summed.

The bounds themselves stay usable. A limit of 100 effectively switches one warning off, because the comparison stays share > limit and a share cannot pass 100. A limit of 0 warns whenever inlets give anything at all. When there are no rows, the existing behaviour still gives a share of 0, as the test with no days expects for flow. Then even a limit of 0 does not warn, because 0 > 0 is false.

Here is an example. Say the subbasins give 3 cms and the inlets 1 cms. Share gives Ratio(1, 4) * 100 = 25. With the present lines, 25 > 50 is false and there is no flow warning. With the new lines and the one-argument constructor it is the same. With a maxShare whose Flow is 20, 25 > 20 is true, and the warning reads "Inlets and point sources give " followed by the formatted 25, then "% of the flow, more than 20%: check their loads." In the test data where the sediment share is 100/3, about 33.3, the default gives no sediment warning, and a sediment limit of 30 would give one.

Tests should pin down several things. The one-argument constructor must give the same warnings, with the same text, as before, including at a share just above 50. A custom limit must warn on one kind and not on another within the same run. A limit of exactly the share must not warn, since the comparison is strict. Values of -1, 101 and NaN must each throw ArgumentOutOfRangeException, and null must throw ArgumentNullException. MaxShare must report the limits passed, and the default constructor must report 50 for all four.

No caller has to change. The section classes that read PointSourceInletLoad, the form that shows the three Load properties, and the tests all use members that keep their names and values. Only code that wants its own limits opts into the new constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYBEBEX.Check.Desktop.Helpers;
 using SYBEBEX.OutputProcessor.Models;
@@ -11,11 +13,45 @@
     public class PointSources : Section
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="PointSources"/> class.
+        /// The percent of a load above which inlets and point sources are warned about by default.
+        /// </summary>
+        public const double DefaultMaxShare = 50;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointSources"/> class that warns when inlets and point sources
+        /// give more than <see cref="DefaultMaxShare"/>% of any load.
         /// </summary>
         /// <param name="hydOut">The rows of hyd.out.</param>
         public PointSources(List<HydOutput> hydOut)
+            : this(hydOut, new Load { Flow = DefaultMaxShare, Sediment = DefaultMaxShare, Nitrogen = DefaultMaxShare, Phosphorus = DefaultMaxShare })
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointSources"/> class with its own limit for each load.
+        /// </summary>
+        /// <param name="hydOut">The rows of hyd.out.</param>
+        /// <param name="maxShare">The percent of each load above which inlets and point sources are warned about; each between 0 and 100.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="maxShare"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is not between 0 and 100.</exception>
+        public PointSources(List<HydOutput> hydOut, Load maxShare)
+        {
+            if (maxShare == null)
+            {
+                throw new ArgumentNullException("maxShare");
+            }
+            CheckLimit(maxShare.Flow, "flow");
+            CheckLimit(maxShare.Sediment, "sediment");
+            CheckLimit(maxShare.Nitrogen, "nitrogen");
+            CheckLimit(maxShare.Phosphorus, "phosphorus");
+            MaxShare = new Load
+            {
+                Flow = maxShare.Flow,
+                Sediment = maxShare.Sediment,
+                Nitrogen = maxShare.Nitrogen,
+                Phosphorus = maxShare.Phosphorus
+            };
+
             List<HydOutput> subbasins = hydOut.Where(h => h.Command == "subbasin").ToList();
             double days = Ratio(subbasins.Count, subbasins.Select(h => h.Number).Distinct().Count());
             SubbasinLoad = new Load(subbasins, days);
@@ -28,10 +64,10 @@
                 Phosphorus = Share(SubbasinLoad.Phosphorus, PointSourceInletLoad.Phosphorus)
             };
 
-            WarnShare(FromInletAndPointSource.Flow, "flow");
-            WarnShare(FromInletAndPointSource.Sediment, "sediment");
-            WarnShare(FromInletAndPointSource.Nitrogen, "nitrogen");
-            WarnShare(FromInletAndPointSource.Phosphorus, "phosphorus");
+            WarnShare(FromInletAndPointSource.Flow, MaxShare.Flow, "flow");
+            WarnShare(FromInletAndPointSource.Sediment, MaxShare.Sediment, "sediment");
+            WarnShare(FromInletAndPointSource.Nitrogen, MaxShare.Nitrogen, "nitrogen");
+            WarnShare(FromInletAndPointSource.Phosphorus, MaxShare.Phosphorus, "phosphorus");
         }
 
         /// <summary>
@@ -49,14 +85,27 @@
         /// </summary>
         public Load FromInletAndPointSource { get; private set; }
 
+        /// <summary>
+        /// The percent of each load above which inlets and point sources are warned about.
+        /// </summary>
+        public Load MaxShare { get; private set; }
+
         private static double Share(double subbasin, double inlet)
         {
             return Ratio(inlet, subbasin + inlet) * 100;
         }
 
-        private void WarnShare(double share, string kind)
+        private void WarnShare(double share, double limit, string kind)
         {
-            Warn(share > 50, "Inlets and point sources give " + Formats.FormatDecimal(share) + "% of the " + kind + ", more than 50%: check their loads.");
+            Warn(share > limit, "Inlets and point sources give " + Formats.FormatDecimal(share) + "% of the " + kind + ", more than " + limit.ToString(CultureInfo.InvariantCulture) + "%: check their loads.");
+        }
+
+        private static void CheckLimit(double limit, string kind)
+        {
+            if (double.IsNaN(limit) || limit < 0 || limit > 100)
+            {
+                throw new ArgumentOutOfRangeException("maxShare", limit, "The limit of the share of the " + kind + " must be between 0 and 100.");
+            }
         }
     }
 
